Every time the game switches between "Startup" and "MainGame", the scene makers rebuild everything, and several steps cost more than they need to. Each serialized field assignment asks reflection to search the script type by name again, although the answer never changes between loads. The placeholder sprite arrays go through a query pipeline. Every new object gets an activation call that does nothing. The four player slots each allocate their own identical owner sprite. Scene loads should do less repeated work. Names, values, failure behaviour and what `Show` prints must stay exactly as they are.

The scene makers run each time `SceneManager.LoadScene` is given "Startup" or "MainGame". Switching between the menu and the game therefore rebuilds both object trees again and again. Most of that work is real: the objects have to exist. A few pieces are pure overhead that gets paid again on every load, and `Set` is the largest of them.

`Set` walks its name/value pairs and, for each pair, calls `target.GetType().GetField(name, Instance | Public | NonPublic)`. It then calls `SetValue`. A reflection lookup that includes non-public members is not free, because it searches the type's fields by name. Both makers use `Set` throughout, so every load repeats the same searches against the same script types with the same names. The result for a given type and name can never change while the program runs, so it only needs to be found once. I want `Set` to keep a per-type table from field name to `FieldInfo`, filled lazily the first time a name is asked for. A static nested dictionary keyed by `System.Type` and then by name does this. Because it is static, it outlives a single scene build, and the second and later loads skip reflection for the lookup entirely. I spell out `System.Type` rather than adding a `using System;`, because that import would bring names into scope next to `UnityEngine`'s and invite ambiguity later.

Someone could instead read all fields up front with `GetFields` and index them by name. That would change behaviour. If a script hides an inherited field with `new`, `GetField` returns the most derived field for that name. Building a dictionary from `GetFields` would instead throw an `ArgumentException` on the duplicate key, and it would throw for any `Set` on that type, even when the ambiguous field is never named. Filling the table one name at a time through the same `GetField` call with the same binding flags keeps every exception exactly where it was.

The failure path needs care. Today a name that matches no field makes `GetField` return null, and `SetValue` on null throws a `NullReferenceException`. The existing comment says so. I store that null in the table as well, so a misspelled name fails the same way on the first load and on every load after it, and never falls back to a fresh search. I also keep the final call as `field.SetValue(target, fields[i + 1])`. The value argument is still evaluated before the call dispatches, so an odd-length argument list still throws `IndexOutOfRangeException` for a valid name, as before. A null name still throws `ArgumentNullException`: previously from `GetField`, now from `TryGetValue`, which is the same exception type. A non-string name still fails at the `(string)` cast. The comment in `Set` has to be rewritten to describe the remembered lookups, including the remembered null.

For an example, take `Set(tip, "DisplayText", label)` on `GlobalTipScript`. On the first Startup load the old and new code both call `GetField("DisplayText", …)` once and assign the label. On the second Startup load the old code calls `GetField` again. The new code finds "DisplayText" in the table for `GlobalTipScript` and assigns straight away. With a name such as "DisplayTxt", both versions throw `NullReferenceException` on every load. The new code reaches that exception without searching the type after the first time.

`StaticResources` runs in both makers. It builds its two sprite arrays with `Enumerable.Range(...).Select(...).ToArray()`. That allocates a range iterator and a select iterator, and `ToArray` grows a buffer because it cannot know the count in advance. The counts are fixed right there: seven avatars and two tools. A small helper that allocates a `Sprite[count]` and fills it in a plain loop gives the same arrays with none of the pipeline. The names stay the same: the helper concatenates the prefix with the index exactly as the lambda did. So "avatar" with a count of 7 still gives avatar0 through avatar6, and "tool" with a count of 2 gives tool0 and tool1. The existing comment about avatar IDs and tool types stays true. With that gone, nothing in the class needs `System.Linq` any more. The import changes to `System.Collections.Generic`, which the dictionary needs.

`Make` calls `g.SetActive(active)` on every object, even though a freshly constructed `GameObject` starts active. Almost every call in both makers passes the default `true`, so that call probably does nothing but still goes through the host's activation machinery. Only panels and holders made inactive need it. Calling `SetActive(false)` only when `active` is false gives the same final state for both values, as long as new objects start active, which is how Unity behaves and presumably how the host behaves. Ordering is unaffected: `Make` still sets the parent first and deactivates second, and components are added only after `Make` returns. The comment that explains why inactive panels stay hidden still holds, and I extend it to say why the active case is skipped.

The in-room slots are built in a loop of four, and each one calls `Blank("owner")` for its `TeamOwner` image, so four identical placeholder sprites are made per Startup load. The radio buttons in the same maker already share one `on` and one `off` sprite between images, so one shared owner sprite fits the file's existing practice. `Show` prints only the sprite name, and that is still "owner" for each slot. I create it once before the loop and update the slot comment to mention the sharing.

I keep placeholder sprites scoped to one scene build and do not share them across loads. Scene teardown may well treat them as part of the scene, and nothing in the file says otherwise. The field table is different: it holds only reflection metadata, which belongs to the types and not to any scene.

The lookup table is a plain `Dictionary` with no locking. Scene building happens on the main thread as part of `LoadScene`, so that should be fine. Nothing else in the class touches the table. It is a static field initialiser, so it runs before `Register` ever hands a maker to the host.

A test should load "Startup", then "MainGame", then "Startup" again, and check that the shown output and all serialized fields match a single fresh load. In particular it should check that `AvatarSprites` still has seven entries named avatar0 to avatar6, and that the slot owners print "owner". A second test should call the scene building with a deliberately misspelled field name twice and expect a `NullReferenceException` both times. That pins down that a remembered null still fails rather than being skipped. A check that inactive panels are still hidden and unclickable after `Make` no longer calls `SetActive(true)` would cover the activation shortcut.

@@ -1,6 +1,6 @@
 // Makes the objects of the scenes "Startup" and "MainGame" as Unity's scene files would: the names,
 // children, serialized fields and button listeners that the scripts look up. Sprites are blank placeholders.
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +12,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Serialized field lookups per script type, filled by Set on first use. Both makers run again
+    // on every scene load and set the same fields on the same types, so each lookup is done once.
+    static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fieldsByType = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
     public static void Register()
     {
         UnityHost.AddScene("Startup", MakeStartup);
@@ -24,8 +28,9 @@
         // Without a parent the object becomes a scene root, which is where At starts its search.
         if (parent != null) g.transform.parent = parent;
         // Panels made inactive stay out of Show's output and can't be clicked until something
-        // activates them.
-        g.SetActive(active);
+        // activates them. A new object already starts active, so only the inactive case needs the
+        // call.
+        if (!active) g.SetActive(false);
         return g;
     }
 
@@ -65,10 +70,37 @@
     static void Set(object target, params object[] fields)
     {
         // Arguments alternate between field name and value. NonPublic lets private serialized
-        // fields be filled. A name that matches no instance field makes GetField return null, so
-        // SetValue throws.
+        // fields be filled. Each name is looked up once per type and remembered for later loads.
+        // A name that matches no instance field makes GetField return null, which is remembered
+        // too, so SetValue throws every time.
+        var type = target.GetType();
+        Dictionary<string, FieldInfo> known;
+        if (!fieldsByType.TryGetValue(type, out known))
+        {
+            known = new Dictionary<string, FieldInfo>();
+            fieldsByType.Add(type, known);
+        }
         for (int i = 0; i < fields.Length; i += 2)
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+        {
+            var name = (string)fields[i];
+            FieldInfo field;
+            if (!known.TryGetValue(name, out field))
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                known.Add(name, field);
+            }
+            field.SetValue(target, fields[i + 1]);
+        }
+    }
+
+    // Blank sprites named prefix + 0 up to prefix + (count - 1), filled straight into an array of
+    // the right size.
+    static Sprite[] Blanks(string prefix, int count)
+    {
+        var sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+            sprites[i] = Blank(prefix + i);
+        return sprites;
     }
 
     static void StaticResources()
@@ -77,8 +109,8 @@
         // are indexed by tool type. Both scenes call this because each scene builds its own
         // objects.
         var res = Make("StaticResources").AddComponent<StaticResourcesRefScript>();
-        res.AvatarSprites = Enumerable.Range(0, 7).Select(i => Blank("avatar" + i)).ToArray();
-        res.ToolSprites = Enumerable.Range(0, 2).Select(i => Blank("tool" + i)).ToArray();
+        res.AvatarSprites = Blanks("avatar", 7);
+        res.ToolSprites = Blanks("tool", 2);
     }
 
     static void MakeStartup()
@@ -116,12 +148,13 @@
         var room = Add<InRoomScript>("InRoom", page.transform, false);
         var players = Make("Players", room.transform);
         // Four hidden slots, Player0 to Player3, each with Frame/Avatar, TeamOwner, Status and
-        // PlayerName children.
+        // PlayerName children. The TeamOwner images share one owner sprite.
+        var owner = Blank("owner");
         for (int i = 0; i < 4; i++)
         {
             var slot = Make("Player" + i, players.transform, false);
             Add<Image>("Avatar", Make("Frame", slot.transform).transform);
-            Add<Image>("TeamOwner", slot.transform).sprite = Blank("owner");
+            Add<Image>("TeamOwner", slot.transform).sprite = owner;
             Add<Image>("Status", slot.transform);
             Label("PlayerName", slot.transform);
         }
